Before sending a W-2 batch to the printer, callers cannot tell how many pages it will produce. This matters when printing onto pre-printed two-up stock: the operator needs to load the right number of sheets, and the count depends on whether each recipient fills a page or shares it. Add a way to get the page count without rendering anything. The count must match what printing actually produces.

Today, PrintToPDF and Print each repeat the same preparation. They filter the incoming objects down to IW_2 items and throw "No printable forms found" when none remain. They convert each item to FieldData and hand the list to FillFormsData, which returns one list per page. The number of pages is therefore only ever known inside those methods, just before Generate is built. A caller that wants the number ahead of time has two bad options: render the whole PDF and count it, or reimplement the slot rules itself.

I could compute the count arithmetically. That would be the item count for SameRecipientPerPage and a rounded-up division by FORMS_PER_PAGE otherwise. But that copies the layout rules a second time, and FillFormsData keeps a trailing page only when its row is non-empty, so the two could drift apart. I would rather pull the shared preparation into one private helper that both print methods call. The new public CountPages can then call the same helper and return the number of page lists. That way the count is by construction the number of pages Generate would receive. It also removes the copy-pasted block from PrintToPDF and Print without changing their behaviour. The helper still throws the same exception with the same text before the template stream is fetched, and the SameRecipientPerPage comment moves into the helper, where the decision now lives.

For CountPages, an empty batch is a normal question with answer 0, so it should not throw. It checks ExtractOperableItems first and returns 0 when nothing is printable. Otherwise it defers to the helper. Filtering twice on that path is cheap next to converting the forms. PrintToPDF still throws for a list holding only a string, and so does Print, since both keep going through the throwing helper.

Two examples. With three W-2 records and a FormKind other than SameRecipientPerPage, FillFormsData puts the first two on page one and opens page two at slot 1 for the third, so CountPages returns 2. With SameRecipientPerPage, every form gets its own page with both slots filled, so the same three records give 3. A list containing only "not a W-2" gives 0, where PrintToPDF on the same list throws. Calling CountPages needs nothing beyond the PrintParameters that printing already takes.

Tests should pin down that CountPages equals the number of pages in the PDF from PrintToPDF for two, three and four records in both layouts. They should also check that it returns 0 for a list without W-2 items, and that PrintToPDF still throws "No printable forms found" for that list.

@@ -41,7 +41,22 @@
 			return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (IW_2)q).ToList();
 		}
 
-		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		/// <summary>
+		/// Returns the number of pages that PrintToPDF or Print would produce for these forms,
+		/// without rendering anything. Returns 0 when no IW_2 items are present.
+		/// </summary>
+		public int CountPages(List<object> forms, PrintParameters parameters)
+		{
+			if (ExtractOperableItems(forms).Count == 0)
+				return 0;
+			return BuildPageData(forms, parameters).Count;
+		}
+
+		/// <summary>
+		/// Converts the printable items into one FieldData list per page, exactly as printing
+		/// lays them out.
+		/// </summary>
+		private List<List<FieldData>> BuildPageData(List<object> forms, PrintParameters parameters)
 		{
 			var items = ExtractOperableItems(forms);
 			if (items.Count == 0)
@@ -54,7 +69,12 @@
 			}
 			// SameRecipientPerPage prints both slots with one form. Any other FormKind fills the
 			// slots with consecutive forms.
-			var dataList = FillFormsData(itemsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+			return FillFormsData(itemsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+		}
+
+		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		{
+			var dataList = BuildPageData(forms, parameters);
 			var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
 
 
@@ -77,16 +97,7 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			var items = ExtractOperableItems(forms);
-			if (items.Count == 0)
-				throw new Exception("No printable forms found");
-			var itemsData = new List<List<FieldData>>();
-			foreach (var item in items)
-			{
-				var w2 = item as FireFormData.Forms2025.W_2;
-				itemsData.Add(w2.ToFieldData());
-			}
-			var dataList = FillFormsData(itemsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+			var dataList = BuildPageData(forms, parameters);
 			var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
 
 
